Every call to claim the online reward goes straight to the server, so a double tap sends the same claim twice while the first is still unanswered. After a successful claim, a next reward id with no template leaves the reward just claimed as the current one, as if it could be taken again.

A reward should be claimed once. While a claim is waiting for its answer, further claims should be dropped silently. A lost answer must not block claiming for good: after ten seconds a retry should go out. A claimed reward must not stay current unless the server names it again.

SendTakeOnLineRewardRequest builds a request, fills in reward_id and hands it to SendRequest with nothing in between. The module keeps no memory of having asked, so the number of requests equals the number of calls. A button pressed twice before the answer arrives produces two claims for the same reward, and the second one is at best refused. The class that owns the claim conversation is the right place to know that a claim is outstanding.

The second half of the problem sits in the response handler. On ret 0 it grants the rewards and passes next_reward to SetOnLineRewardInfo. That method deliberately leaves the current reward unchanged when the id has no template, as its comment says. That is sensible for a plain information update, but right after a successful claim the unchanged reward is the one that has just been spent. It stays in mCurOnLineReward and looks like something the player can still take.

For the first part I want a small piece of state: whether a claim is pending and when it was sent. The send method returns early while a claim is pending and otherwise marks one as begun before it builds the message. Marking it before SendRequest rather than after matters if a response is ever delivered from within that call, because marking afterwards would then leave a finished claim looking outstanding. I do not tell the caller about a dropped call, since the answer to the first claim still reaches the same callback and a double tap is not an error worth a log line.

I considered remembering the id and dropping only repeats of that id. The handler, though, never checks which claim a response belongs to, so tracking several at once would promise a precision the module does not have. One claim at a time is simpler and fits a module that holds a single current reward. The case where a different id legitimately follows is a change of current reward, and I handle that by releasing the pending claim both when the reward is set to null and when a new OnLineReward is created. A refresh that only updates mCanReciveTime creates no new object and so keeps the claim pending, which is right, because the same reward is still being claimed.

A plain flag would be dangerous alone. If the connection drops and no answer comes, the player could not claim again while that reward stays current. So the pending state is only honoured for ten seconds, long enough for a slow reply and short enough for a person to retry. I compare timestamps at the moment of sending instead of counting down in a per-frame update, which keeps the rule in one expression and makes it independent of how often the module is updated. The clock is Time.realtimeSinceStartup, since scaled game time would stretch the wait whenever the game is paused or slowed.

Take reward 3 claimed at real time 100.0 and tapped again at 100.3. Today both calls reach SendRequest. With the new check, 0.3 is less than 10, so the second call returns and one request goes out. If no answer has come by 110.0, the difference is exactly 10, the strict comparison fails, and a new claim is sent with a fresh timestamp. If the answer comes at 100.5 with a non-zero ret, the pending state is already cleared and an immediate retry is sent.

The handler clears the pending state as its very first step, before it looks at the message. That covers success and failure alike, and it also means that code reacting to the result callback can send the next claim straight away without being held back by the one that has just finished. A late answer arriving after the ten seconds is still processed in full, because the timeout only governs sending.

For the spent reward, I check after SetOnLineRewardInfo whether the current reward's id matches the one the server named. If reward 3 is claimed and next_reward carries id 99 with no template, today the current reward remains 3; afterwards it is null. If next_reward is null, the current reward is already null, so the check stops before touching next_reward. If the server names a known reward, the ids agree and nothing happens, and that includes the server naming 3 again. I keep this in the handler and leave SetOnLineRewardInfo's treatment of unknown ids alone, because an ordinary update with a bad id gives no reason to throw away a reward that has not been claimed.

Nothing changes for code that uses the module in the normal way. LogicMain constructs it with the module manager and the config, and that constructor is untouched, as is the signature of the send method. The visible differences are the dropped repeat claims and the null current reward after an unknown next id. The header comment describes the claim flow, so it has to mention both.

Tests should pin down that two quick sends give one request, that a send follows normally after a success, a failure or the ten seconds, and that a new current reward releases an older claim. They should also cover a successful response whose next id is unknown, null, the same and different, checking mCurOnLineReward each time. The time-based case probably needs a real wait or a controllable clock, so it may be easiest to verify in play mode.

@@ -3,8 +3,10 @@
  * reward templates. Start looks up the user module and registers the claim request/response pair
  * with ProcessTakeOnLineRewardResponse as its callback, so it must run before any response
  * arrives. SetOnLineRewardInfo maps a server reward id to a template and records when the reward
- * can be claimed. A successful claim grants the rewards and moves on to the next reward the server
- * names.
+ * can be claimed. Only one claim is outstanding at a time: further claims are dropped until the
+ * server answers, the current reward changes or CLAIM_TIMEOUT passes. A successful claim grants the
+ * rewards and moves on to the next reward the server names. If that reward is unknown, there is no
+ * current reward afterwards.
  */
 using UnityEngine;
 using message;
@@ -42,6 +44,8 @@
         if(info == null || info.reward_id == -1)
         {
             mCurOnLineReward = null;
+            // The reward an outstanding claim was sent for is gone.
+            EndClaim();
             return;
         }
 
@@ -56,13 +60,42 @@
                 return;
             }
             mCurOnLineReward = new OnLineReward(mTemplate);
+            // A claim sent for the previous reward must not hold back the new one.
+            EndClaim();
         }
 
         mCurOnLineReward.mCanReciveTime = TimeUtil.ConvertServerTime(info.reward_cd);
     }
 
+    // True while a sent claim still waits for its response. A response that never comes, for
+    // example after a lost connection, stops counting once CLAIM_TIMEOUT has passed.
+    bool IsClaimPending()
+    {
+        return mClaimPending && Time.realtimeSinceStartup - mClaimSendTime < CLAIM_TIMEOUT;
+    }
+
+    void BeginClaim()
+    {
+        mClaimPending = true;
+        // Real time, so a paused or slowed game does not stretch the wait.
+        mClaimSendTime = Time.realtimeSinceStartup;
+    }
+
+    void EndClaim()
+    {
+        mClaimPending = false;
+    }
+
     public void SendTakeOnLineRewardRequest(int id)
     {
+        // The response to the outstanding claim reaches the same callback, so a repeat is dropped.
+        if(IsClaimPending())
+        {
+            return;
+        }
+
+        BeginClaim();
+
 		message.UserMiscellany_GetOnlineRewardRequest sendData = new message.UserMiscellany_GetOnlineRewardRequest();
 		sendData.reward_id = id;
 		SendRequest(sendData);
@@ -70,12 +103,21 @@
 
 	void ProcessTakeOnLineRewardResponse(int retCode, ProtoBuf.IExtensible retMsg)
 	{
+		// Any answer ends the claim, so a failed one can be retried at once.
+		EndClaim();
+
 		var response = retMsg as message.UserMiscellany_GetOnlineRewardResponse;
 		
 		if(response.ret == 0)
 		{
 			mUserModule.ProceeRewardInfo (response.rewards);
             SetOnLineRewardInfo(response.next_reward);
+
+            // An unknown next id leaves the old reward in place. It is spent, so it must not stay.
+            if(mCurOnLineReward != null && mCurOnLineReward.mRewardId != response.next_reward.reward_id)
+            {
+                mCurOnLineReward = null;
+            }
 		}
 
         // The callback receives the return code whether or not the claim succeeded.
@@ -88,4 +130,9 @@
     public OnTakeOnLineRewardCB mOnTakeOnLineRewardCB { get; set;}
     OnLineRewardConfig mConfig;
     IUser mUserModule;
+
+    // Seconds to wait for the server before another claim may be sent.
+    const float CLAIM_TIMEOUT = 10.0f;
+    bool mClaimPending;
+    float mClaimSendTime;
 }
